The test phone's cloud stand-in is fragile across tests. A test that stops the cloud to check offline behaviour has to start it again by hand. If an assertion fails in between, the cloud stays down for the rest of the run, and every later login or hub listener fails for a reason unrelated to that test. Starting or stopping the cloud twice is also unsafe. Tests need a way to take the cloud away for a stretch and be sure it comes back. Helpers that need the cloud should recover from a cloud an earlier test left stopped. The server should be shut down cleanly when the run ends.

Today the stand-in server lives in the single static field `cloud`. `StartCloud` builds a new `WebApplication` with `Cloud.Server.Build`, assigns it to the field and waits for `StartAsync`. `StopCloud` waits for `StopAsync` on whatever the field holds. Neither method knows whether the cloud is already running or already stopped. Outside the module initializer, nothing calls them except the tests themselves.

The offline test in the device page tests calls `Phone.StopCloud()`, then `Phone.Start()`, and later `Phone.StartCloud()`. Because tests run in one process without parallelism, any failure between the stop and the start leaves the cloud down for every test that follows. The next `LogIn` taps "Вход" and waits the full `Wait` of 30 seconds for "Успешна синхронизация.", which never comes. The next `Listen` fails in `hub.StartAsync()` because nothing listens on port 5000. A single broken offline test therefore shows up as a cascade of unrelated failures. That is the main weakness I want to remove.

The second weakness is that `StartCloud` is not idempotent. Calling it while a cloud runs builds a second application and overwrites the field before `StartAsync` runs. The new host then cannot bind the port that the old one holds. The old host is also no longer reachable through `cloud`, so `StopCloud` can never stop it. `StopCloud` has the opposite problem: it never disposes the application. A stop followed by a start therefore leaves a stopped but undisposed host behind each time.

The shape I want is a cloud with a clear "running or not" state, kept in the field itself. `cloud` is null exactly when nothing runs. `StartCloud` returns early when the field is set. It builds the new application into a local and stores it only after `StartAsync` has succeeded, so a failed start never leaves a half-started host in the field. `StopCloud` returns early when the field is null. Otherwise it stops the host, then disposes it and clears the field in a `finally`, so the state is right even if stopping throws. Both keep their names and signatures, so existing calls like the stop/start pair in the offline test compile and behave as before when used in order.

For stopping, I bound `StopAsync` with a `CancellationTokenSource` over `Wait`. A test that still holds an open hub connection from `Listen` would otherwise leave graceful shutdown to the host's own timeout. With `Wait` the helpers share one notion of "long enough". `System.Threading` is already imported for `SpinWait`, so nothing new is needed there.

Next, tests need a way to take the cloud away that cannot leak. The natural form in C# is a disposable scope: `using (Phone.CloudOutage()) { ... }`. It stops the cloud at the start and starts it again on dispose, even when an assertion throws inside. I make outages nest with a counter, `outages`. Only the outermost end brings the cloud back, so a helper that opens its own outage inside a test's outage does not restart the server in the middle. The returned object is a small private nested class. A second dispose is guarded with `Interlocked.Exchange`, so a double dispose cannot push the counter below zero and start the cloud while an outer outage still lasts.

The scope alone does not help with tests that still use the bare `StopCloud` and `StartCloud` pair. So the helpers that cannot work without the cloud heal a leftover outage themselves: `LogIn` before it starts the fresh phone, and `Listen` before it connects the hub. They go through a private `EnsureCloud`, which starts the cloud only when no outage scope is open. A test that deliberately runs `LogIn` during an outage, to see the login fail, still gets a cloud that is down. Thanks to the idempotent `StartCloud`, healing a cloud that already runs costs nothing.

I deliberately do not make `Start` heal the cloud. The offline test calls `StopCloud()` and then `Start()` precisely to see the app start without a server. Bringing the cloud back in `Start` would change what that test observes. `Start` keeps exactly its current behaviour. Only `LogIn` and `Listen` change, and both already assume a reachable server.

All state changes go through one lock, `cloudLock`. The tests themselves are sequential, but I also register `StopCloud` on `AppDomain.CurrentDomain.ProcessExit` in `Prepare`, which runs on another thread at the end of the run. Today the server is never stopped at the end of the run; the process just dies with Kestrel still bound. `Monitor` locks are reentrant, so `EnsureCloud` and the outage's dispose can hold the lock around the check of `outages` and the call to `StartCloud` as one step.

Two examples. First, a test calls `StopCloud()` and then fails on an assertion before its `StartCloud()`. Today `cloud` still refers to the stopped host. The next test's `LogIn` starts a fresh phone against a dead address, and `WaitForAlert("Успешна синхронизация.")` fails after 30 seconds. With the new lines `cloud` is null after the stop and `outages` is 0. `LogIn` first calls `EnsureCloud`, which builds and starts a new server, and the login proceeds as on a healthy run.

Second, a test calls `StartCloud()` while the cloud already runs. Today a second host is built into `cloud`, its start fails on the taken port 5000, and the running host is orphaned. With the new lines the call returns at once and the running host stays in the field.

A test for this helper should pin down three things. After a `CloudOutage` scope ends, `Listen` connects again. Nested outages keep the cloud down until the outer one ends. A `LogIn` that follows a bare `StopCloud` without a matching start succeeds. I also update the summaries on `LogIn` and the start and stop methods, so that they say how the cloud is treated.

@@ -27,7 +27,9 @@
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), $"dorsaria-tests-{Environment.ProcessId}");
         static readonly List<string> alerts = new List<string>();
+        static readonly object cloudLock = new object();
         static Microsoft.AspNetCore.Builder.WebApplication cloud;
+        static int outages;
 
         [ModuleInitializer]
         internal static void Prepare()
@@ -37,15 +39,62 @@
             Directory.CreateDirectory(Path.Combine(Folder, "Documents"));
             MessagingCenter.Subscribe<Page, AlertArguments>(alerts, Page.AlertSignalName, (page, alert) => { lock (alerts) alerts.Add(alert.Message); });
             StartCloud();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => StopCloud();
         }
 
+        /// <summary>Starts the cloud stand-in unless it is already running.</summary>
         public static void StartCloud()
         {
-            cloud = Cloud.Server.Build(new string[0]);
-            cloud.StartAsync().Wait();
+            lock (cloudLock)
+            {
+                if (cloud != null)
+                    return;
+                var started = Cloud.Server.Build(new string[0]);
+                started.StartAsync().Wait();
+                cloud = started;
+            }
         }
 
-        public static void StopCloud() => cloud.StopAsync().Wait();
+        /// <summary>Stops the cloud stand-in and frees its port, waiting for open connections no longer than <see cref="Wait"/>; a stopped cloud stays as it is.</summary>
+        public static void StopCloud()
+        {
+            lock (cloudLock)
+            {
+                if (cloud == null)
+                    return;
+                try
+                {
+                    using (var timeout = new CancellationTokenSource(Wait))
+                        cloud.StopAsync(timeout.Token).Wait();
+                }
+                finally
+                {
+                    cloud.DisposeAsync().AsTask().Wait();
+                    cloud = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the cloud away until the result is disposed, as when the phone loses the network. Outages nest:
+        /// the cloud comes back when the outermost one ends, and the helpers that need it do not bring it back
+        /// while one lasts.
+        /// </summary>
+        public static IDisposable CloudOutage()
+        {
+            lock (cloudLock)
+                outages++;
+            StopCloud();
+            return new Outage();
+        }
+
+        /// <summary>Brings back a cloud that an earlier test stopped and did not start again, unless an outage lasts.</summary>
+        static void EnsureCloud()
+        {
+            lock (cloudLock)
+                if (outages == 0)
+                    StartCloud();
+        }
 
         /// <summary>Starts the app; fresh empties the phone's storage and the app's own folder first, as on a new phone.</summary>
         public static MainPageCS Start(bool fresh = false)
@@ -64,9 +113,10 @@
         public static void WaitForAlert(string message) =>
             WaitUntil(() => { lock (alerts) return alerts.Contains(message); }, message);
 
-        /// <summary>A new phone on which the user logs in; the sync leaves the first appliance's tabs.</summary>
+        /// <summary>A new phone on which the user logs in, with the cloud up unless an outage lasts; the sync leaves the first appliance's tabs.</summary>
         public static MainPageCS LogIn()
         {
+            EnsureCloud();
             var main = Start(fresh: true);
             Touch($"type entryInput_UserName {User}");
             Touch($"type entryInput_Password {Password}");
@@ -100,6 +150,7 @@
         /// <summary>Another client in the appliance's hub group, collecting the device's reports.</summary>
         public static HubConnection Listen(string applianceID, string device, List<JObject> reports)
         {
+            EnsureCloud();
             var hub = new HubConnectionBuilder().WithUrl("http://localhost:5000/hubs/sensorhub").AddNewtonsoftJsonProtocol().Build();
             hub.On<JObject>(device, report => { lock (reports) reports.Add(report); });
             hub.StartAsync().Wait();
@@ -115,5 +166,20 @@
             Touch($"tap {button}");
             WaitUntil(() => { lock (reports) return reports.Any(report); }, $"report after {button}");
         }
+
+        /// <summary>One outage of the cloud; ending it more than once counts once.</summary>
+        sealed class Outage : IDisposable
+        {
+            int ended;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref ended, 1) == 1)
+                    return;
+                lock (cloudLock)
+                    if (--outages == 0)
+                        StartCloud();
+            }
+        }
     }
 }
